Tests that need catalogue files write them into the shared host's catalogue and leave them there, overwriting whatever had the same name. The GitHub sign-in test does clean up, but it blanks the host's settings instead of putting the earlier values back. If its first clean-up step throws, the settings stay changed and the local server keeps running. Each test should put back the catalogue files, GitHub settings, server process and gh login it touched, whether it passes or fails. One failed clean-up step must not prevent the others, and it must still be reported. Existing checks stay.

Three tests here prepare the catalogue by hand: the promote test, the docs preset test and the design site test. Each calls Directory.CreateDirectory under host.Catalogue and then File.WriteAllText or File.WriteAllBytes, and nothing removes the results. The host is already started and the tests reach it through the same `host` object, so a file one test writes is probably still there for whatever runs next. A later case that expects no promotes, or an empty design index, would then depend on test order.

Overwriting is the less obvious half of the same problem. File.WriteAllText replaces an existing file without a trace. Suppose the catalogue already holds a promote.json with the text `{"promotes":[]}`. After the promote test runs today, that file contains the p1 promote and the earlier text is gone. Simply deleting the file afterwards would also be wrong, because it would leave nothing where `{"promotes":[]}` used to be. The clean-up has to know what was there before the write.

The GitHub test does try to tidy up, and its finally block is where the weakness is easiest to see. It starts `gh auth logout`, then sets each key to null, then kills the server, one after the other. If starting gh throws, which it does on a machine without that tool, control leaves the finally block at once. The four GitHub settings still point at the local port, and the Python process is never killed. The `using` on the process does not help, since disposing a Process releases the handle without ending the program.

There is also a gap before the block begins. The server starts and the settings are assigned ahead of `try`, so an exception in between would skip the finally entirely. It is a narrow window, but it exists only because set-up and undo are written in two places that have to be kept in step by hand.

Setting the keys to null is only correct if they were null to begin with. Take `GitHub:ClientId`. If the host starts with no value, the test sets "id26" and then null, and all is well. If the host starts with "abc", the test sets "id26" and then null, and "abc" is lost for the rest of the run. I want the second case to end at "abc" and the first to keep ending at null. Reading the value before writing gives both from one rule.

The approach I settle on is a small private nested class, HostChanges, that performs a change and records how to reverse it in the same call. Its steps go onto a stack, and Dispose pops them, so the latest change is undone first. That order matters for folders, where a file inside goes before the folder around it. It also keeps the sequence the GitHub test has now: log gh out, restore the settings, stop the server.

I consider writing a try/finally into each catalogue test instead. That would repeat the remember-and-restore logic for every file and carry the fragile sequential finally into three more places. Clearing the whole catalogue after each test is simpler still, but the fixture probably puts things there itself, and wiping them would be worse than the present leftovers. Making the test class itself disposable is possible too. However, an explicit `using` shows in each test where the changes end, and a test can then also dispose one set of changes and look at the result.

For folders, the recorded step must remove only what the test created. CreateFolder starts at the full path and climbs until it meets a folder that exists, remembering the last missing one. For the docs preset test, if `docs-presets` is missing, then `docs-presets` is the folder that goes away, together with `agents` inside it. If `docs-presets` exists and `agents` does not, only `agents` goes. If both exist, no folder is removed and only the files are put back. Resolving the full path first means the climb always ends at a root that exists.

WriteFile reads the earlier bytes when there are any. Its undo either deletes the file or writes those bytes back. Working in bytes keeps the restored file identical whatever its encoding, and the banner image can use the same method. The text overload encodes as UTF-8 without a byte order mark, which is what File.WriteAllText does by default, so the host reads the same content as today. The step is recorded before the write, so a write that fails halfway is still undone.

Dispose has to carry on past a failing step, so it catches each exception, finishes the stack and then throws an AggregateException with whatever it collected. Swallowing the failures would be quieter, but a leftover process or setting is exactly what should be noticed. The cost is that a clean-up failure can hide the assertion that failed first. The present finally has the same property when starting gh throws, so I accept it here.

In the GitHub test the `using` block takes the place of `try`, with the server start and the settings moved inside it. Nothing is then changed before the undo is guaranteed. The logout is recorded just before the login, so a run that fails earlier, for example because the server never answers, no longer logs out a gh session it did not create. Today the logout runs in that case too. I leave its exit code unchecked, as it is now.

Stopping the server also gains a wait. At present Kill is the last thing the test does, and Kill returns before the process has necessarily gone. Waiting for the exit means the process has ended by the time the test is over. The wait should be short, because the process has already been killed.

One thing I leave alone is the project the design site test creates under host.Home. The folder belongs to a project the host has registered, and removing only the folder would leave a project pointing at nothing. Undoing it properly needs a call that deletes the project, and its exact shape would still have to be checked. The promise is therefore limited to catalogue files, GitHub settings, the server and the gh login, and the comments should claim no more than that.

Since the restoring logic now carries the guarantee, it deserves a case of its own. An outer set of changes puts a file and a setting in place with the value "before", and an inner set turns both into "after", creates a nested folder and records a step that throws. Disposing the inner set must report exactly that one exception, while the file and the setting read "before" again and the new folder is gone. The throwing step is recorded last, so it runs first, and the test fails if the later steps are skipped. The existing assertions in the other tests stay as they are.

@@ -2,12 +2,14 @@
  * Calls endpoints of the started host whose answers depend on catalogue files, on configuration or
  * on external tools. Most tests first write JSON and content files under host.Catalogue, then call
  * a gRPC method through host.CallAsync or an HTTP route through host.Http. The GitHub test starts
- * a local Python server on a free port and points the host's GitHub settings at it. In its finally
- * block it logs gh out, clears those settings and stops the server.
+ * a local Python server on a free port and points the host's GitHub settings at it. Catalogue
+ * files, settings, the server and the gh login go through HostChanges, which puts back what was
+ * there before when the test ends, passed or failed.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using CalsaBex.HttpApi.GrpcContracts.Community.V1;
 using CalsaBex.HttpApi.GrpcContracts.Platform.V1;
@@ -31,12 +33,13 @@
     [Fact]
     public async Task Promote_image_url_answers_the_cached_image_and_an_unknown_key_404()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(host.Catalogue, "promote")).FullName;
-        File.WriteAllBytes(Path.Combine(folder, "banner.png"), Png);
+        using var changes = new HostChanges(host);
+        var folder = changes.CreateFolder(Path.Combine(host.Catalogue, "promote"));
+        changes.WriteFile(Path.Combine(folder, "banner.png"), Png);
         // One promote, p1, is switched on for this platform. Its content below gives English title
         // and description text and points the image at banner.png.
-        File.WriteAllText(Path.Combine(folder, "promote.json"), """{"promotes":[{"id":"p1","on":true,"platforms":["tallatia"]}]}""");
-        File.WriteAllText(Path.Combine(folder, "promote_content.json"),
+        changes.WriteFile(Path.Combine(folder, "promote.json"), """{"promotes":[{"id":"p1","on":true,"platforms":["tallatia"]}]}""");
+        changes.WriteFile(Path.Combine(folder, "promote_content.json"),
             """{"contents":[{"id":"p1","title":{"en":"Hi"},"description":{"en":"There"},"link":"https://example.invalid/","image":{"src":"banner.png","width":1,"height":1}}]}""");
 
         var promotes = (await host.CallAsync<GetPromotesResponse>("tallatia.platform.v1.SystemService/GetPromotes", new GetPromotesRequest { Locale = "en" })).Result;
@@ -76,12 +79,13 @@
     [Fact]
     public async Task Docs_preset_index_and_a_preset_reach_the_caller()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(host.Catalogue, "docs-presets", "agents")).FullName;
+        using var changes = new HostChanges(host);
+        var folder = changes.CreateFolder(Path.Combine(host.Catalogue, "docs-presets", "agents"));
         // index.json sits one folder up, in docs-presets, and lists two agent presets. Only
         // claude.json is written, yet the index must list both, in the order the file gives them.
-        File.WriteAllText(Path.Combine(folder, "..", "index.json"),
+        changes.WriteFile(Path.Combine(folder, "..", "index.json"),
             """{"presets":[{"presetType":"agents","providerFileName":"claude.json","name":"Claude Code"},{"presetType":"agents","providerFileName":"codex.json","name":"Codex"}]}""");
-        File.WriteAllText(Path.Combine(folder, "claude.json"), """{"name":"Claude Code","content":"# CLAUDE.md"}""");
+        changes.WriteFile(Path.Combine(folder, "claude.json"), """{"name":"Claude Code","content":"# CLAUDE.md"}""");
         const string service = "tallatia.community.v1.DocsPresetsService/";
 
         var index = (await host.CallAsync<GetDocsPresetIndexResponse>(service + "GetDocsPresetIndex", new GetDocsPresetIndexRequest())).Result;
@@ -107,7 +111,6 @@
     [Fact]
     public async Task GitHub_sign_in_and_token_call_reach_the_github_stand_in()
     {
-        var configuration = host.Services.GetRequiredService<IConfiguration>();
         var port = FreePort();
         var root = AppContext.BaseDirectory;
         // Walks up from the test output folder to the first ancestor that has a stubs folder,
@@ -116,22 +119,22 @@
         {
             root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))!;
         }
-        using var github = System.Diagnostics.Process.Start("python3",
-            [Path.Combine(root, "stubs", "web-hosts", "github_host.py"), "--port", port.ToString(), "--client-id", "id26", "--client-secret", "secret26"]);
         // The host's live configuration gets OAuth and API base URLs on the local server, plus the
-        // client id and secret the server was started with. The finally block sets these keys back
-        // to null.
+        // client id and secret the server is started with. Each key gets its earlier value back
+        // when the test ends.
         var settings = new Dictionary<string, string?>
         {
             ["GitHub:OAuthBaseUrl"] = $"http://127.0.0.1:{port}/", ["GitHub:ApiBaseUrl"] = $"http://127.0.0.1:{port}/",
             ["GitHub:ClientId"] = "id26", ["GitHub:ClientSecret"] = "secret26",
         };
-        foreach (var (key, value) in settings)
-        {
-            configuration[key] = value;
-        }
-        try
-        {
+        using (var changes = new HostChanges(host))
+        {
+            changes.StartProcess("python3",
+                Path.Combine(root, "stubs", "web-hosts", "github_host.py"), "--port", port.ToString(), "--client-id", "id26", "--client-secret", "secret26");
+            foreach (var (key, value) in settings)
+            {
+                changes.Configure(key, value);
+            }
             // Redirects are not followed, so the authorize response's Location header, which
             // carries the code in its query, can be read directly.
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
@@ -156,6 +159,8 @@
             // and the signed-in user.
             var callback = await (await host.Http.PostAsJsonAsync("api/GitHubOAuth/callback", new { code, redirectUri = "http://127.0.0.1/cb" })).Content.ReadFromJsonAsync<JsonElement>();
             var token = callback.GetProperty("accessToken").GetString()!;
+            // Recorded before the login starts, so a login that fails halfway is logged out too.
+            changes.UndoWith(() => System.Diagnostics.Process.Start("gh", "auth logout")!.WaitForExit());
             // gh reads the token from standard input, and GH_API_URL sends its calls to the local
             // server. Closing the input lets gh see the end of the token and finish.
             var login = new System.Diagnostics.ProcessStartInfo("gh", "auth login --with-token") { RedirectStandardInput = true, Environment = { ["GH_API_URL"] = $"http://127.0.0.1:{port}" } };
@@ -173,25 +178,15 @@
             Assert.StartsWith("gho_", token);
             Assert.Equal((token, "octo-cat"), (handedOut.AccessToken, handedOut.User.Login));
         }
-        finally
-        {
-            // Runs whether or not the assertions passed, so the host's GitHub settings and the gh
-            // login do not carry over into other tests.
-            System.Diagnostics.Process.Start("gh", "auth logout")!.WaitForExit();
-            foreach (var key in settings.Keys)
-            {
-                configuration[key] = null;
-            }
-            github.Kill();
-        }
     }
 
     [Fact]
     public async Task Design_site_index_and_a_document_come_from_the_catalogue()
     {
-        var site = Directory.CreateDirectory(Path.Combine(host.Catalogue, "design-site", "designs", "calm")).FullName;
-        File.WriteAllText(Path.Combine(site, "DESIGN.md"), "# Calm");
-        File.WriteAllText(Path.Combine(host.Catalogue, "design-site", "design.json"), """{"entries":[{"slug":"calm","title":"Calm","previewLightImageUrl":"/previews/calm.png"}]}""");
+        using var changes = new HostChanges(host);
+        var site = changes.CreateFolder(Path.Combine(host.Catalogue, "design-site", "designs", "calm"));
+        changes.WriteFile(Path.Combine(site, "DESIGN.md"), "# Calm");
+        changes.WriteFile(Path.Combine(host.Catalogue, "design-site", "design.json"), """{"entries":[{"slug":"calm","title":"Calm","previewLightImageUrl":"/previews/calm.png"}]}""");
         // The project folder is created under host.Home. The design index and the document are
         // then read through that project, by its id and the slug calm.
         var folder = Directory.CreateDirectory(Path.Combine(host.Home, "projects", "design-site")).FullName;
@@ -207,6 +202,106 @@
         Assert.Equal("# Calm", document.Content);
     }
 
+    [Fact]
+    public void Changes_to_the_shared_host_are_all_undone_even_when_one_undo_step_fails()
+    {
+        var configuration = host.Services.GetRequiredService<IConfiguration>();
+        // The outer changes put a file and a setting in place first, so the inner ones have
+        // earlier values to bring back.
+        using var outer = new HostChanges(host);
+        var file = Path.Combine(outer.CreateFolder(host.Catalogue), "host-changes.json");
+        var folder = Path.Combine(host.Catalogue, "host-changes");
+        outer.WriteFile(file, "before");
+        outer.Configure("HostChanges:Probe", "before");
+
+        var inner = new HostChanges(host);
+        inner.WriteFile(Path.Combine(inner.CreateFolder(Path.Combine(folder, "deep")), "new.json"), "{}");
+        inner.WriteFile(file, "after");
+        inner.Configure("HostChanges:Probe", "after");
+        inner.UndoWith(() => throw new InvalidOperationException());
+
+        Assert.Equal(("after", "after"), (File.ReadAllText(file), configuration["HostChanges:Probe"]));
+        var failure = Assert.Throws<AggregateException>(() => inner.Dispose());
+        Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+        Assert.Equal(("before", "before"), (File.ReadAllText(file), configuration["HostChanges:Probe"]));
+        Assert.False(Directory.Exists(folder));
+    }
+
+    /// <summary>
+    /// Changes a test makes to the shared host. Disposing undoes them, the latest first. A step
+    /// that fails does not stop the remaining ones, and its exception is thrown at the end.
+    /// </summary>
+    private sealed class HostChanges(HostFixture host) : IDisposable
+    {
+        private readonly Stack<Action> steps = new();
+
+        public void UndoWith(Action step) => steps.Push(step);
+
+        public string CreateFolder(string path)
+        {
+            // Climbs to the topmost folder that is missing. Only that one is removed again, with
+            // everything in it.
+            string? created = null;
+            for (var folder = Path.GetFullPath(path); !Directory.Exists(folder); folder = Path.GetDirectoryName(folder)!)
+            {
+                created = folder;
+            }
+            if (created is not null)
+            {
+                UndoWith(() => Directory.Delete(created, recursive: true));
+            }
+            return Directory.CreateDirectory(path).FullName;
+        }
+
+        public void WriteFile(string path, string content) => WriteFile(path, Encoding.UTF8.GetBytes(content));
+
+        public void WriteFile(string path, byte[] content)
+        {
+            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            UndoWith(before is null ? () => File.Delete(path) : () => File.WriteAllBytes(path, before));
+            File.WriteAllBytes(path, content);
+        }
+
+        public void Configure(string key, string? value)
+        {
+            var configuration = host.Services.GetRequiredService<IConfiguration>();
+            var before = configuration[key];
+            UndoWith(() => configuration[key] = before);
+            configuration[key] = value;
+        }
+
+        public void StartProcess(string fileName, params string[] arguments)
+        {
+            var process = System.Diagnostics.Process.Start(fileName, arguments);
+            UndoWith(() =>
+            {
+                process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            });
+        }
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (steps.TryPop(out var step))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
+
     private static int FreePort()
     {
         // Port 0 makes the system pick a free loopback port. The listener is disposed on return,
